Resetting a device runs through several slow steps: loading the plugin, building and linking the default template, running the program plug, sending the reset and writing the parameters. The caller hears nothing until the single result at the end, so a screen can neither show how far it has got nor warn that the radio itself is now being changed. Callers of ResetDevice should be able, if they wish, to follow the reset stage by stage, on the UI thread. A fault in that display must not interrupt the reset. Callers that do not ask get exactly today's behaviour.

ResetDevice today takes a device and a ModelBasicInfor and gives back one RWFileHelperRes when everything is over. In between it awaits a background template build, then runs the program plug, then awaits a second background task that resets the device and writes the parameter stores. Nothing leaves the method along the way, so a view model can only show that something is busy.

That silence costs most around the device commands. Until SendResetCommand runs, the work is preparation on the computer. After it, the radio has been told to reset and the default stores still have to be written. A user who unplugs the cable during the template build loses little; one who does so between the reset and the write leaves a half-finished radio. The caller has no way to tell these moments apart.

There is a second gap in the same lines. When the template is null and when ExecuteProgramPlug returns false, the result carries the same ExecuteWriteFrequencyPlugFailed text. I don't want to change that text, since callers pass it on today, but a caller that follows the stages can see which side it fell on: a rejected template never gets as far as the program plug stage.

So I want an optional callback on ResetDevice. It is a trailing parameter that defaults to null, which keeps the existing two-argument calls compiling. FastProgramViewModel and TaskInfoViewModel both await the method with just the device and the basic info, and both can stay as they are until their screens want the progress.

The six stages follow the work as it is already laid out: load the plugin, build the template, link it, run the program plug, send the reset, write the parameters. I separate building from linking because the template method already restarts its stopwatch between them, which suggests both are worth watching. I don't split further, because a stage for each small step would give a screen flicker and not information.

The callback receives a small object and not the bare enum value. A screen needs three things: which stage it is, how far along that is, and whether the radio is involved yet. If every view model worked out the last two for itself, they would drift apart as soon as a stage was added. With the enum numbered from 1, the count is simply the value of the last stage, and the percentage and the device flag follow from the order.

Take a reset that goes well. Under the present lines the caller gets one success result and nothing before it. Under the new lines a caller that passes a callback is told of stages 1 to 6, with CompletedPercent at 0, 16, 33, 50, 66 and 83, and DeviceCommandsStarted false for the first four and true for the last two. It never reaches 100, because the number counts stages already finished when a new one begins; the returned result is what says the reset is done.

Now take a template that fails its check, so CreateNewDefaultTemplate returns null. Today the caller gets the ExecuteWriteFrequencyPlugFailed text and no more. With a callback it gets LoadPlugin, BuildTemplate and LinkTemplate, then the same text. If the program plug is what refuses, RunProgramPlug comes as well. That is why the report sits behind a check that the template is not null: announcing a stage that is about to be skipped would be misleading.

If the device rejects the reset command, the last stage is SendReset, and WriteParameters is never announced because it is reported inside the branch that runs only after a successful reset. If the write fails, WriteParameters is the last one. The returned error is produced as before in both cases, but the caller can now say whether the radio was reset without its default data being written.

Threading needs a decision, because two of the reports come from the method's own flow and four from background tasks. Handing the callback over on whatever thread happens to be running would make every view model marshal for itself. The MVVM Light dispatcher helper is already used in this class, so I send every report through CheckBeginInvokeOnUI. IProgress would be the other natural shape, but the use of TaskEx suggests an older framework target, and I would rather not depend on that type being there; a plain Action is safe.

CheckBeginInvokeOnUI runs the action at once when it is already on the UI thread and queues it otherwise. Reports are raised one after another, so they keep their order. A caller that awaits the reset away from the UI thread may get its result while the last report is still queued, and I put that in the parameter's documentation. When ResetDevice is called from the UI thread, the program plug also runs there, so the RunProgramPlug text will probably be painted only once the plug returns. Moving the plug to another thread would be a different and riskier change, and I leave it.

A callback that throws must not be able to stop the work. The worst place would be just before the write, with the radio already reset: a broken label would then cost the user the default parameters. I catch the exception inside the dispatched action, so it neither reaches the reset nor surfaces as an unhandled dispatcher error, and I log it with the stage name through BaseLog. With no callback the helper returns before touching the dispatcher, so code that runs without an initialised dispatcher and passes nothing is unaffected.

Null input is checked before the first report, so a call with no device or no basic info still gets its result with no stage announced. A missing plugin folder counts as a LoadPlugin failure, because the report comes before the folder check. The private template method gains the callback as a second parameter, and ResetDevice passes it through.

A test should pin the numbers first, since they need no device: StageCount is 6, LoadPlugin gives 0 percent, WriteParameters gives 83, and the device flag turns true exactly at SendReset. With an initialised dispatcher and a stand-in service, it should then check the order of the stages on success, that a refused reset never announces WriteParameters, that a null template never announces RunProgramPlug, and that a callback which always throws still leads to the same result as no callback at all.

@@ -3,7 +3,8 @@
  * service whether a password is needed and, if so, shows the password dialog and reports whether
  * access was granted. ResetDevice reloads the plugin for the device's RCDB version and builds a
  * linked default template on a background task. It then stamps serial-derived names into the
- * template, sends the reset command and writes the template's parameter stores back.
+ * template, sends the reset command and writes the template's parameter stores back. A caller may
+ * pass a callback to ResetDevice that is told on the UI thread when each stage begins.
  * CanHigeBaurdWrite uses the firmware version to decide whether that write may use the high baud
  * rate.
  */
@@ -27,6 +28,84 @@
 namespace WELRITO.ParamTemplateBiz.Helpers
 {
     /// <summary>
+    /// Stages of ReadWriteFileHelper.ResetDevice, numbered from 1 in the order they run.
+    /// ResetDeviceProgress derives its figures from these numbers, so keep them consecutive.
+    /// </summary>
+    public enum ResetDeviceStage
+    {
+        /// <summary>
+        /// The plugin for the device's RCDB version is looked up and reloaded.
+        /// </summary>
+        LoadPlugin = 1,
+        /// <summary>
+        /// The default template is created and the model number rules are applied to it.
+        /// </summary>
+        BuildTemplate = 2,
+        /// <summary>
+        /// The link relations are applied to the template and the result is checked.
+        /// </summary>
+        LinkTemplate = 3,
+        /// <summary>
+        /// The program plug runs on the template, which then receives its serial-derived names.
+        /// </summary>
+        RunProgramPlug = 4,
+        /// <summary>
+        /// The reset command is sent to the device.
+        /// </summary>
+        SendReset = 5,
+        /// <summary>
+        /// The template's parameter stores are written to the device.
+        /// </summary>
+        WriteParameters = 6
+    }
+
+    /// <summary>
+    /// Passed to the progress callback of ReadWriteFileHelper.ResetDevice when a stage begins.
+    /// </summary>
+    public class ResetDeviceProgress
+    {
+        /// <summary>
+        /// Number of stages in a reset that runs to its end.
+        /// </summary>
+        public const int StageCount = (int)ResetDeviceStage.WriteParameters;
+
+        public ResetDeviceProgress(ResetDeviceStage stage)
+        {
+            Stage = stage;
+        }
+
+        /// <summary>
+        /// The stage that is beginning.
+        /// </summary>
+        public ResetDeviceStage Stage { get; private set; }
+
+        /// <summary>
+        /// Position of the stage, from 1 to StageCount.
+        /// </summary>
+        public int StageNumber
+        {
+            get { return (int)Stage; }
+        }
+
+        /// <summary>
+        /// Share of the stages already finished, in whole percent. It never reaches 100, because
+        /// the end of the reset is told by the result of ResetDevice.
+        /// </summary>
+        public int CompletedPercent
+        {
+            get { return (StageNumber - 1) * 100 / StageCount; }
+        }
+
+        /// <summary>
+        /// True from the reset command on, when the device must stay connected.
+        /// </summary>
+        public bool DeviceCommandsStarted
+        {
+            get { return Stage >= ResetDeviceStage.SendReset; }
+        }
+    }
+
+    /// <summary>
     /// 收发代码集合器的任务辅助方法
     /// </summary>
     public static class ReadWriteFileHelper
@@ -89,7 +168,14 @@
         /// return reports the first step that failed: null input, missing plugin folder, plugin
         /// reload, template build or program plug, and finally the device commands.
         /// </summary>
-        public async static Task<RWFileHelperRes> ResetDevice(DeviceBase device, ModelBasicInfor basicInfo)
+        /// <param name="device"></param>
+        /// <param name="basicInfo"></param>
+        /// <param name="onProgress">
+        /// Optional; called on the UI thread when a stage begins. After a failure, the last stage
+        /// reported is the one that failed. A caller that awaits the reset away from the UI thread
+        /// may get the result while the last report is still queued.
+        /// </param>
+        public async static Task<RWFileHelperRes> ResetDevice(DeviceBase device, ModelBasicInfor basicInfo, Action<ResetDeviceProgress> onProgress = null)
         {
             #region 参数校验
             RWFileHelperRes res = new RWFileHelperRes(false, "");
@@ -102,6 +188,7 @@
             }
             #endregion
        
+            ReportStage(onProgress, ResetDeviceStage.LoadPlugin);
             PlugLoadResult plugLoadRes;
             // The plugin folder is CPSPlugins\<trimmed RcdbVersion> under the application base
             // directory. Checking it first yields a specific RadioPlugNotFound message before
@@ -119,7 +206,11 @@
             }
             // The template is built on a background task; a null result means CheckParamBase
             // rejected it.
-            var template = await TaskEx.Run(() => CreateNewDefaultTemplate(basicInfo));
+            var template = await TaskEx.Run(() => CreateNewDefaultTemplate(basicInfo, onProgress));
+            // A rejected template never reaches the program plug, so that stage is not reported
+            // for it, although both failures share one message.
+            if (template != null)
+                ReportStage(onProgress, ResetDeviceStage.RunProgramPlug);
             if (template == null || !PlugHelper.ExecuteProgramPlug(template.ParamStores, basicInfo.RcdbVersion, basicInfo))
             {
                 res.SetRes(false, LanguagePackage.FindKey("ExecuteWriteFrequencyPlugFailed"));
@@ -161,10 +252,12 @@
             // reset reports Success, and FirmwareVersion decides the baud choice.
             taskResult = await Task<CommandResult>.Factory.StartNew(() =>
             {
+                ReportStage(onProgress, ResetDeviceStage.SendReset);
                 // SendResetCommand fills the captured taskResult, so a failed reset returns its
                 // own code; the awaited value then replaces the local.
                 if (SendResetCommand(out taskResult, device))
                 {
+                    ReportStage(onProgress, ResetDeviceStage.WriteParameters);
                     taskResult = CpsServerice.Instance.WriteParamStoresData(device, template.ParamStores, CanHigeBaurdWrite(basicInfo.FirmwareVersion));
                 }
                 return taskResult;
@@ -196,8 +289,36 @@
         }
 
 
-        private static TemplateBase CreateNewDefaultTemplate(ModelBasicInfor basicInfor)
-        {
+        /// <summary>
+        /// Tells the callback, if there is one, that a stage of ResetDevice begins. The call is
+        /// marshalled to the UI thread, because some stages start on a background task.
+        /// </summary>
+        private static void ReportStage(Action<ResetDeviceProgress> onProgress, ResetDeviceStage stage)
+        {
+            if (onProgress == null) return;
+            var progress = new ResetDeviceProgress(stage);
+            GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                // A faulty display must not stop the work, least of all between the reset and the
+                // write, so its exception is only logged.
+                try
+                {
+                    onProgress(progress);
+                }
+                catch (Exception ex)
+                {
+                    BaseLog.Info(string.Format("ResetDevice progress {0}:{1}", progress.Stage, ex.Message));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds, links and checks the default template, reporting the build and link stages to
+        /// onProgress. Returns null when the check rejects the template.
+        /// </summary>
+        private static TemplateBase CreateNewDefaultTemplate(ModelBasicInfor basicInfor, Action<ResetDeviceProgress> onProgress)
+        {
+            ReportStage(onProgress, ResetDeviceStage.BuildTemplate);
             var newTemplate = TemplateFactory.Instance.CreateDefaultTemplate(basicInfor.ModelNumber, basicInfor.RcdbVersion);
             newTemplate.OperatePermission = TemplateOperatePermission.ReadAndWrite;
             newTemplate.Name = string.Format("{0}_{1}", basicInfor.ModelNumber, basicInfor.RcdbVersion);
@@ -217,6 +338,7 @@
             DataParserService.Instance.UpdateTable2DLinkData(allProducts, true);
             sw.Stop();
             BaseLog.InfoFormat("--------------------------------------------------ApplyModelNumberRule:"+sw.Elapsed.ToString());
+            ReportStage(onProgress, ResetDeviceStage.LinkTemplate);
             sw.Restart();
             LinkRelationHelper.TryApplytTemplateLink(newTemplate);
             sw.Stop();
